When a teacher works through student questions in a batch, the page forgets the search on the way back from a reply. The theme, student and reply-state filters return to their defaults. If the batch belongs to a university other than the one selected on opening, the batch is lost as well and a different one is shown. The teacher has to set everything again after each answer. On coming back to the batch last searched, the page should show the same university, batch, filters and resulting list. Opening it for a different batch should work as it does today.

On first load the page fills UniversityCodeList and goes straight into the university handler, which fills the batch list and then calls the batch handler. That one fills the theme and student lists and ends in the grid query. Nothing along this chain knows what the teacher searched for before, apart from one value: Session["writebatchid"], which the university handler tries to select in dropWriteBatchid.

That single value is weaker than it looks. The batch list is filled for the university currently selected, and Page_Load never selects one, so the chain starts from whatever the freshly bound list offers, probably its first entry. A stored batch that belongs to another university is not among the items, FindByValue gives null, and the first batch stays selected.

Suppose university U1 has batches 11 and 12, U2 has 21 and 22, and U1 comes first. The teacher selects U2, batch 22, student S7 and reply state 0, answers one question, and returns with 22 in Session. Under the present lines U1 is selected, its list holds only 11 and 12, 22 is not found, and the grid shows batch 11 with no student chosen. Under the new lines U2 is selected first, 22 is then found in its list, S7 and state 0 are put back, and the grid is queried with them.

The milder case is a teacher who stays in U1 with batch 12 and the same filters. Today batch 12 does survive, because it is in the list for U1, but dropThemeId and dropStudentCode have just been refilled and the page is new, so the search falls back to the defaults. With the change the batch comes out the same and the filters come back with it.

What is missing, then, is a record of the whole search, available before the chain starts. I want to write it at the end of btnQuery_Click, because both the first-load chain and a batch change finish there, and so does the query button. Recording it after DataBind means that what is kept is the search the teacher is looking at, not a dropdown touched later without querying, nor a search that failed.

Session is the natural place. The page already depends on it for the batch, and the reply is probably written on a separate page, so ViewState does not survive the trip. Carrying the filters through the reply address would also work in principle, but then the reply page and whatever leads back from it would have to pass on values that mean nothing to them. I prefer to keep this inside the control that owns the filters.

RememberQuery reads the controls into a Hashtable of its own and does not reuse the search table handed to GetTeacherTopic. The university code is not one of the grid's search values as far as I can tell, and I would have to check how the logic layer treats an extra key before putting one there. A separate table avoids the question. It holds only strings and an integer, so it should also be safe if Session is kept out of process.

Restoring must not override a deliberate choice of batch. GetReturnQuery therefore hands the record back only when Session["writebatchid"] is non-empty and equal to the remembered batch. If the teacher last searched batch 22 but the page is opened for batch 12, the result is null and the chain runs exactly as now. An empty Session value also gives null, so a plain first visit is not redirected to an earlier university.

One consequence deserves to be stated: the page cannot tell a return from a reply from any other arrival with the same batch in Session. Both restore the search. I accept that, since the restored values are visible in the dropdowns and can be changed at once, and a special marker for replies would need cooperation from other pages.

I also compare the teacher. If somebody else signs in without the Session being cleared, the old record could otherwise preset a student or a university for the wrong person. The strTeacherID property is assigned at the top of the first-load branch, before GetReturnQuery runs, and the same property is what RememberQuery stores, so the two values are comparable.

The order of restoring follows the chain. The university has to be selected before its handler runs, or the batch list would be the wrong one. Theme and student can be selected only after their lists have been refilled, and before the query at the end of the batch handler. A field, m_htReturnQuery, carries the record between these points. It is assigned only in the first-load branch, so on a postback it is null and a university or batch change behaves as it does today.

Remembered values may be out of date. A batch can drop out of the offered list, in which case another one is selected, and the batch handler then sees that dropWriteBatchid differs from the record and leaves the filters alone. A theme or student that is no longer listed is skipped individually. The check for a listed value is the one the university handler already makes for the batch, so I move it into SelectIfListed and use it for all five lists. It takes a ListControl, which is where Items and SelectedValue are defined.

The marks-issued flag needs no special treatment. It is still read for the selected batch after the filters are restored and before the query, so the no-reply button and the row binding get the flag of the right batch. The comment at the top of the file should mention the remembered search, because Session now matters to the first load in a second way.

Tests should pin down the U2, batch 22 case with all filters, and the U1, batch 12 case where only filters are at stake. Beside those I want a Session batch that differs from the remembered one, an empty Session batch, a different teacher, and a student missing from the refilled list; the first three must give the default search and the last must keep the other filters. A batch change after a restored load should also show that the old theme and student are not applied again.

@@ -5,6 +5,9 @@
  * refills the theme and student filters and the marks-issued flag, and then the grid is queried.
  * The teacher ID and that flag are kept in ViewState, and row binding reads the flag, so the batch
  * handler must run before any grid binding.
+ * Each query is also remembered in Session. When the page is opened again for the batch of that
+ * query, as after a reply, the first load selects the same university and filters before the grid
+ * is queried.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,13 @@
 {
     TeacherThesisLogic m_TeacherLogic = new TeacherThesisLogic();
 
+    // Session key of the last query made on this page (a Hashtable, see RememberQuery).
+    private const string c_sQueryKey = "TeacherTopicQuery";
+
+    // The remembered query to show again, or null. It is assigned on first load only, so a
+    // university or batch change on a postback never restores old filters.
+    private Hashtable m_htReturnQuery = null;
+
     //集团函授站指导老师ID
     protected int strTeacherID
     {
@@ -45,6 +55,12 @@
         {
             strTeacherID = WebSession.Teacher.TeacherID;
             BasePage.SetDropDownList(m_TeacherLogic.getUniversitys(strTeacherID), UniversityCodeList, "name", "universitycode", false);
+            m_htReturnQuery = GetReturnQuery();
+            if (m_htReturnQuery != null)
+            {
+                // The batch list covers one university only, so the university is restored first.
+                SelectIfListed(UniversityCodeList, m_htReturnQuery["UniversityCode"]);
+            }
             // Calling the handler directly runs the whole chain down to the grid query.
             UniversityCodeList_SelectedIndexChanged(sender, e);
         }
@@ -63,10 +79,7 @@
         BasePage.SetDropDownList(l_dvBatch.ToTable(), dropWriteBatchid, "batchcode", "writebatchid", false);
         // The batch stored in Session is preselected only if it survived the filter; otherwise the
         // first item stays selected.
-        if (dropWriteBatchid.Items.FindByValue(Convert.ToString(Session["writebatchid"])) != null)
-        {
-            dropWriteBatchid.SelectedValue = Convert.ToString(Session["writebatchid"]);
-        }
+        SelectIfListed(dropWriteBatchid, Session["writebatchid"]);
         dropWriteBatchid_SelectedIndexChanged(sender, e);
     }
 
@@ -81,6 +94,14 @@
         l_htSearch.Add("TeacherID", strTeacherID);
         BasePage.SetDropDownList(m_TeacherLogic.GetTopicTheme(l_htSearch), dropThemeId, "title", "themeid", true);
         BasePage.SetDropDownList(m_TeacherLogic.GetTopicStudent(l_htSearch), dropStudentCode, "realname", "studentcode", true);
+        // The remembered filters belong to one batch. If that batch is no longer offered, another
+        // one is selected by now and keeps its default filters.
+        if (m_htReturnQuery != null && dropWriteBatchid.SelectedValue == Convert.ToString(m_htReturnQuery["WriteBatchID"]))
+        {
+            SelectIfListed(dropThemeId, m_htReturnQuery["ThemeID"]);
+            SelectIfListed(dropStudentCode, m_htReturnQuery["StudentCode"]);
+            SelectIfListed(dropReplyState, m_htReturnQuery["TeacherReplyState"]);
+        }
         isMarkIssue = m_TeacherLogic.GetBatchIsMarkIssue(l_htSearch["WriteBatchID"].ToString());
         btnNoReply.Visible = !isMarkIssue;
         btnQuery_Click(sender, e);
@@ -96,6 +117,8 @@
         l_htSearch.Add("TeacherReplyState", dropReplyState.SelectedValue);
         GridView1.DataSource = m_TeacherLogic.GetTeacherTopic(l_htSearch);
         GridView1.DataBind();
+        // Remembered only now, so that the stored query is always the one on display.
+        RememberQuery();
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -117,6 +140,57 @@
     }
 
     /// <summary>
+    /// 记住本次查询条件，回复后返回时恢复
+    /// </summary>
+    private void RememberQuery()
+    {
+        Hashtable l_htQuery = new Hashtable();
+        l_htQuery.Add("TeacherID", strTeacherID);
+        l_htQuery.Add("UniversityCode", UniversityCodeList.SelectedValue);
+        l_htQuery.Add("WriteBatchID", dropWriteBatchid.SelectedValue);
+        l_htQuery.Add("ThemeID", dropThemeId.SelectedValue);
+        l_htQuery.Add("StudentCode", dropStudentCode.SelectedValue);
+        l_htQuery.Add("TeacherReplyState", dropReplyState.SelectedValue);
+        Session[c_sQueryKey] = l_htQuery;
+    }
+
+    /// <summary>
+    /// 返回的批次与上次查询的批次相同时取上次的查询条件，否则为null
+    /// </summary>
+    private Hashtable GetReturnQuery()
+    {
+        Hashtable l_htQuery = Session[c_sQueryKey] as Hashtable;
+        string l_sBatchID = Convert.ToString(Session["writebatchid"]);
+        if (l_htQuery == null || l_sBatchID == "")
+        {
+            return null;
+        }
+        // A query left in Session by another teacher is not restored.
+        if ((int)l_htQuery["TeacherID"] != strTeacherID)
+        {
+            return null;
+        }
+        // The batch in Session has priority: a query made in any other batch does not apply.
+        if (Convert.ToString(l_htQuery["WriteBatchID"]) != l_sBatchID)
+        {
+            return null;
+        }
+        return l_htQuery;
+    }
+
+    /// <summary>
+    /// 列表中有该值时选中，没有时保持原选项
+    /// </summary>
+    private static void SelectIfListed(ListControl p_List, object p_oValue)
+    {
+        string l_sValue = Convert.ToString(p_oValue);
+        if (p_List.Items.FindByValue(l_sValue) != null)
+        {
+            p_List.SelectedValue = l_sValue;
+        }
+    }
+
+    /// <summary>
     /// 选中的提问设为暂不回复
     /// </summary>
     protected void btnNoReply_Click(object sender, EventArgs e)
